Saving a new invoice payment inserts the row, but the payment object still carries the "new" marker UplataID of -1 afterwards. The application therefore cannot tell that the payment is now stored. Saving the same object again inserts a second copy. Deleting it right after saving matches no row, and the delete still reports success. After a successful insert, the payment should carry the ID the database gave the new row. This makes later saves update that row and makes deletes find it. Failed saves and skipped payments should behave as they do now.

SaveUplataFakturi picks the statement from UplataID. If it is -1, the method runs an INSERT into tblUplati, but only when DokumentID is not 0. Otherwise it runs an UPDATE keyed on UplataID. The INSERT names DokumentID, TipDokument, Broj, Datum, Iznos and Opis, but not UplataID, so the database assigns the key, probably through an identity column. The insert goes through ExecuteNonQuery, which returns only a row count. The new key never comes back, and the object passed in still says -1 when the method returns true.

That breaks the two things callers do with a saved payment. The invoice form saves CUplataFakturi objects with SaveUplataFakturi. It later deletes the selected one by reading UplataID from the list item's Tag. Take a payment created in the form, with DokumentID 12 and Broj 3, and suppose the identity hands out 57. Today the row is stored as 57, but the object keeps -1. If it is saved again, a second row, say 58, appears with the same data. If it is deleted, DeleteUplata runs DELETE WHERE UplataID = -1, matches nothing and still returns true. With the change, the same first save leaves UplataID at 57. A second save becomes UPDATE ... WHERE UplataID = 57, and a delete removes row 57.

I want the key from the same round trip and the same transaction. So I append SELECT CAST(SCOPE_IDENTITY() AS int) to the INSERT text and run the batch with ExecuteScalar. The INSERT produces no result set, so the scalar is the selected identity. I use SCOPE_IDENTITY and not @@IDENTITY because a trigger on tblUplati that inserts elsewhere would change @@IDENTITY but not the value from this scope. Another option is to read the row back with a SELECT by DokumentID and Broj, but nothing makes that pair unique, and it costs a second query.

The value goes into a local, novaUplataID, which starts at -1 and is declared inside the try before the branch. It is copied into uplataFakturi.UplataID only after tran.Commit() succeeds. If Commit or anything before it inside the try throws, the catch rolls back, shows the message and returns false, and the object keeps -1. A rolled-back insert would otherwise leave the object pointing at a key that exists nowhere, and the next save would try to UPDATE a missing row, which the method treats as success. Writing the ID back only after the commit avoids that.

Some edge cases need care. If SCOPE_IDENTITY yields null, for example if the key turns out not to be an identity, ExecuteScalar returns DBNull. Convert.ToInt32 would throw on that and turn a working insert into a rolled-back failure. So I convert only when the result is neither null nor DBNull.Value. Otherwise UplataID stays -1 exactly as it does now. A new payment with DokumentID 0 still runs no statement, commits the empty transaction and returns true, and its UplataID stays -1. I extend that comment to say so. The UPDATE branch never touches novaUplataID, so updates leave UplataID as it was.

The file header describes SaveUplataFakturi's insert-or-update rule. I add a sentence there about the write-back, so the header matches the new behaviour. The return values, message boxes, rollback handling and the unchecked row count on UPDATE stay as they are. The stored data is unchanged. The insert writes the same columns with the same parameters.

For callers, the only visible difference is that the object they passed in now has a real UplataID after a successful insert. The existing tests assert true from SaveUplataFakturi and check counts and Broj values from ReturnAllUplatiFakturi, and all of that still holds. The invoice form probably benefits without changes, since it already reads UplataID from the saved objects it keeps.

A test should save a new payment and assert that UplataID is no longer -1. It should also check that this ID equals the UplataID of the single payment ReturnAllUplatiFakturi returns for that document. A second test should save the same object twice, with a changed Broj in between, and assert that the list still holds one payment carrying the new Broj. A third should save and then call DeleteUplata with the object's UplataID, and assert the list is empty. A payment with DokumentID 0 should still return true and keep UplataID -1.

@@ -1,7 +1,9 @@
 /*
  * Stores, lists and deletes rows of tblUplati over the m_conn connection inherited from the base
  * class. SaveUplataFakturi inserts when UplataID is -1, which is what a new CUplataFakturi starts
- * with, and updates by UplataID otherwise. SaveUplataFakturi and DeleteUplata each run in their
+ * with, and updates by UplataID otherwise. Once an insert has committed, the identity value of the
+ * new row is written back into UplataID, so saving the same object again updates that row instead
+ * of inserting another one. SaveUplataFakturi and DeleteUplata each run in their
  * own transaction, which is rolled back on failure. Errors are shown in a message box rather than
  * thrown, so callers see failure only as a false result or as a shorter list. m_conn must already
  * be open, because BeginTransaction and ExecuteReader are called on it directly.
@@ -33,14 +35,16 @@
 			try
 			{
 				// A new payment with DokumentID 0 is skipped without any error: the empty
-				// transaction still commits and the method returns true.
+				// transaction still commits, the method returns true and UplataID stays -1.
+				int novaUplataID = -1;
 				if( uplataFakturi.UplataID == -1)
 				{
 					if(uplataFakturi.DokumentID != 0)
 					{
 						cmd.CommandText = "INSERT INTO tblUplati ( DokumentID, TipDokument, Broj, Datum, Iznos , Opis ) VALUES (  "
 							+ "@DokumentID, @TipDokument, @Broj, "
-							+ "@Datum, @Iznos, @Opis)";
+							+ "@Datum, @Iznos, @Opis); "
+							+ "SELECT CAST(SCOPE_IDENTITY() AS int)";
 						cmd.Parameters.Add( "@DokumentID", System.Data.SqlDbType.Int).Value = uplataFakturi.DokumentID;
 						// Null text is written as an empty string, so a null field is never sent
 						// as the parameter's value.
@@ -51,7 +55,13 @@
 						// ReturnAllUplatiFakturi narrows it back with Convert.ToSingle.
 						cmd.Parameters.Add( "@Iznos", System.Data.SqlDbType.Float).Value = uplataFakturi.Iznos;
 						cmd.Parameters.Add( "@Opis", System.Data.SqlDbType.NVarChar).Value = uplataFakturi.Opis ?? string.Empty;
-						cmd.ExecuteNonQuery();
+						// SCOPE_IDENTITY ignores identity values produced by triggers on tblUplati.
+						// A null result leaves UplataID at -1, as before.
+						object rezultat = cmd.ExecuteScalar();
+						if( rezultat != null && rezultat != DBNull.Value)
+						{
+							novaUplataID = Convert.ToInt32( rezultat);
+						}
 					}
 				}
 				else
@@ -72,6 +82,12 @@
 				}
 				tran.Commit();
 				tran = null;
+				// The ID is handed back only after the commit, so a rolled back insert never leaves
+				// the object pointing at a row that does not exist.
+				if( novaUplataID != -1)
+				{
+					uplataFakturi.UplataID = novaUplataID;
+				}
 			}
 			catch( Exception ex)
 			{
